When the user switches to another company while the viewer is still being launched, the results of that launch end up on the wrong company. The ids fetched for the first company overwrite those of the newly active one, and the launch time can be recorded there too, then saved. Each launch should only affect the company it was started for, whatever is selected afterwards.

LaunchVisor awaits ADDSyncManager.GetCompanyData with the TaxCode of the company being launched, and only afterwards reads Global.ActiveCompanyRow to store the ids that come back. It looks up Global.DataStore.SelectedCompanyRow later still, once the process has started, to add the time to Launched. The caller in the main form does not await the returned task, so the window probably stays usable during the request and the user can pick another company. Data fetched for one company is then written to whichever row is current when the request finishes, and Global.Save follows.

Take company A, whose lookup returns Id 41, and company B, whose row holds IdADD 77. The user launches A and moves to B before the answer arrives. Today B's IdADD goes from 77 to 0 and then to 41, B's IdAdd is replaced with A's, the timestamp goes to B's Launched, and A gets nothing. With the rows taken before the wait, A's row receives 41, its IdAdd and the timestamp, while B keeps 77. If the selection never changes, both versions write to the same row, assuming the globals keep handing back the same object.

The cause is simply when the globals are read, so I read both rows once, just before the lookup branch, and use those references from then on. Comparing the selection after the await and dropping the result on a mismatch would also protect B, but A would lose its ids and its launch record even though the viewer opens for it. Locking the company selector during the request would need changes in the form and would make the user wait on a remote service. Taking the rows before the if also covers the warning branch, where time passes while the message is on screen.

I keep the reset of IdADD where it is, after the lookup, so the row does not show 0 while a request is pending. The existing comment says the reset happens before the lookup, which is not what the code does, so I reword it. IdAdd is not reset today when there is no result; I leave that alone, because clearing a value that may be saved is a separate decision, and the header should speak only of IdADD being zero. The row for Launched is still dereferenced inside the try, so a missing selection is handled by the same catch as now, and a null Launched still skips the timestamp without skipping the save.

One thing still has to be checked: that the store does not replace its row objects when the selection changes, since a held reference would then point at a stale object. A test should hold the lookup open, switch the active and selected company, complete it, and assert that only the first company's ids and Launched change. A second case with no switch should pin the ordinary result, and a third with a null result should leave IdADD at 0 on the launched company and the other row untouched.

@@ -2,9 +2,10 @@
  * Launches an external viewer process for the selected company and passes it a JSON view model
  * with company, FIEL certificate, cloud and endpoint settings as one quoted command-line argument.
  * LaunchVisor reads its inputs from global state rather than from its parameters, and frm is never
- * used. When SACIRuning is true it fetches company data from the ADD endpoint to set the active
- * company row's ids; otherwise it warns the user and the ids stay at zero. After a successful
- * start it records the launch time and saves global state. A start failure is logged, shown to the
+ * used. When SACIRuning is true it fetches company data from the ADD endpoint to set the ids of
+ * the company row that was active when the lookup began; otherwise it warns the user and IdADD is
+ * left at zero. After a successful start it records the launch time on the company that was
+ * selected at that same moment and saves global state. A start failure is logged, shown to the
  * user, and ends the method.
  */
 using System;
@@ -62,6 +63,11 @@
         }
         WaitForm frmWaitForm = new WaitForm();
 
+        // Both rows are taken before the lookup: the user can select another company while it is
+        // pending, and the ids and launch time belong to the company this launch was started for.
+        var activeRow = Global.ActiveCompanyRow;
+        IxreNex.Models.DataAccess.Company launchedRow = Global.DataStore.SelectedCompanyRow;
+
         IxreNex.Models.ADD.Company cd = null;
         if (SACIRuning)
         {
@@ -71,13 +77,13 @@
         {
             MessageBoxP.Show("Se perderán explorar los comprobantes fiscales de las dos últimas semanas ya que no se encontró un Fiscal en Línea funcionando", "SISTEMA SIN SACI");
         }
-        // IdADD is reset before the lookup so that a skipped or empty ADD result leaves 0 instead
-        // of an earlier value.
-        Global.ActiveCompanyRow.IdADD = 0;
+        // IdADD is reset before the result is applied so that a skipped or empty ADD result leaves
+        // 0 instead of an earlier value.
+        activeRow.IdADD = 0;
         if (cd != null)
         {
-            Global.ActiveCompanyRow.IdAdd = cd.IdAdd;
-            Global.ActiveCompanyRow.IdADD = cd.Id;
+            activeRow.IdAdd = cd.IdAdd;
+            activeRow.IdADD = cd.Id;
         }
 
         Process p = new Process();
@@ -111,10 +117,9 @@
         {
             p.Start();
             OLogger.Get("Visor").Info(vm.ToJson());
-            IxreNex.Models.DataAccess.Company aux = Global.DataStore.SelectedCompanyRow;
             // The null-conditional call means no timestamp is added when Launched is null, but
             // Global.Save still runs.
-            aux.Launched?.Add(DateTime.Now);
+            launchedRow.Launched?.Add(DateTime.Now);
             Global.Save();
         }
         catch (Exception ex)
